The numbers behind the symbol enums in the viewer settings do not line up. A cast from a point symbol to a custom symbol, or back, or from a 2D symbol to a point symbol, can quietly give a different symbol or a value that has no name. The comments warn about one of these pairs, but nothing helps a caller get it right. We want a supported way to make these three conversions by name, with an error that says which symbol could not be converted and what the target offers. Existing members, their values and saved settings must stay as they are.

The comment on CustomSymbol already states the problem. PieChart is 0 and Arrow is 1 there, while PointSymbol has the same two names at 4 and 5, so converting between the enums needs a mapping by name and not a cast. That is sound advice, but it is only a comment. The compiler accepts an explicit cast between any two enums and the runtime never checks the result, so anyone who misses the remark gets no error at all.

A wrong cast fails in two ways. Casting CustomSymbol.PieChart to PointSymbol carries the 0 across and gives Circle, which is a perfectly valid symbol and simply the wrong one. Casting PointSymbol.VerticalMarker to CustomSymbol carries a 7 across, and CustomSymbol has no member with that number. The second case probably shows up later, when something tries to draw or serialize the value, far from the line that made it. The first may never show up except as an odd picture.

Symbol2D has a quieter form of the same trap. Its first members agree with PointSymbol in both name and number, so a cast looks right whenever someone tries it with a circle or a diamond. Custom comes next and is 4, which is PointSymbol.PieChart. A setting that says "custom" therefore turns into a pie chart without complaint. Nothing beside that member warns of this today, so I want a comment there as well as a conversion that refuses it.

The obvious alternative is to renumber the members so that casts work. I reject it, because the numbers are part of what other assemblies compile against, and settings may have been stored or compared by number somewhere. It also could not give Custom a meaning in PointSymbol, or VerticalMarker one in CustomSymbol. The numbers and the XmlEnum names stay exactly as they are, and the mapping lives beside the enums in a small static class, SymbolConversion.

I also considered matching names at run time, by taking ToString of the source and parsing it into the target. It is shorter, but Enum.Parse accepts numeric text, so an undefined value such as 9 would print as "9" and parse straight back into an undefined value of the target. That is the very failure I want to stop. Explicit switches are longer, but each accepted pair can be read and checked by the compiler, and everything else falls into the default branch.

There are three conversions: PointSymbol to CustomSymbol, CustomSymbol to PointSymbol, and Symbol2D to PointSymbol. I leave out PointSymbol to Symbol2D on purpose. PieChart and Arrow might reasonably become Custom there, with the exact symbol kept in a second setting, but that is a decision about how the viewers use Custom and I would only be guessing. The class summary lists the directions it covers, so the omission is plain to a reader.

For failures I use ArgumentOutOfRangeException, since the argument is of the right type but outside the set that can be converted. It also carries the offending value in ActualValue. The message comes from one helper, so all three conversions word it alike: source enum and member, target enum, and the names the target defines. With PointSymbol.Circle going to CustomSymbol, a cast gives PieChart today. The new conversion throws with "PointSymbol.Circle has no counterpart in CustomSymbol, which defines PieChart, Arrow." The framework adds the parameter name and actual value after that text.

For a pair that does match, PointSymbol.Arrow is 5, so a cast to CustomSymbol yields an unnamed 5, whereas the conversion returns CustomSymbol.Arrow, which is 1. An undefined input is handled too: a CustomSymbol holding 9 reaches the default branch and is reported as CustomSymbol.9, which is enough to recognise a bad number. Both methods returning PointSymbol share a name and differ only in parameter type, so a typed argument always picks one without ambiguity.

Existing callers should notice nothing. The ones I know of use members such as ViewType.Viewer3D, LineSymbol.Solid and FillPattern.Solid by name, and no member, value or attribute moves. Code elsewhere that already casts between these symbol enums keeps its present behaviour until it is switched over. Whether any such cast exists still has to be checked, and that would be separate work. The comments on VerticalMarker, CustomSymbol and Custom now point to the conversion, and the header mentions it, so the advice leads to something callable.

A test should pin every accepted pair by name: PieChart and Arrow in both directions, and the four shared shapes from Symbol2D. It should also check that Circle and VerticalMarker are refused on the way to CustomSymbol, that Symbol2D.Custom is refused on the way to PointSymbol, and that an undefined number is refused in each direction. For one refusal I would assert that the message contains both the source member and the target enum's name, without fixing the whole text, because the framework's suffix differs between runtimes.

@@ -5,6 +5,7 @@
  * continue the numbering or aliases assigned to an existing member, which compare equal to it.
  * Numbering is implicit except in SurfaceFillStyle and ViewType.TimeView, so inserting a member
  * shifts the values of every implicit member after it.
+ * SymbolConversion at the end converts between the symbol enums by name and rejects the rest.
  */
 using System;
 using System.Xml.Serialization;
@@ -138,7 +139,8 @@
         // Members the callers use.
         TriangleMarker,
         /// <summary>
-        /// TriangleMarker and VerticalMarker are new values 6 and 7 following Arrow (5).
+        /// TriangleMarker and VerticalMarker are new values 6 and 7 following Arrow (5). Neither
+        /// exists in CustomSymbol, so SymbolConversion.ToCustomSymbol throws for both.
         /// </summary>
         VerticalMarker
     }
@@ -148,7 +150,8 @@
     {
         /// <summary>
         /// PieChart (0) and Arrow (1) here differ numerically from PointSymbol.PieChart (4) and
-        /// Arrow (5), so converting between the two enums needs a mapping by name, not a cast.
+        /// Arrow (5), so converting between the two enums needs a mapping by name, not a cast: a
+        /// cast to PointSymbol gives Circle and Square. Use SymbolConversion instead.
         /// </summary>
         [XmlEnum(Name = "PieChart")]
         PieChart,
@@ -247,6 +250,10 @@
         Cross,
         [XmlEnum(Name = "Diamond")]
         Diamond,
+        /// <summary>
+        /// Custom (4) has the number of PointSymbol.PieChart but no counterpart there, so
+        /// SymbolConversion.ToPointSymbol throws for it.
+        /// </summary>
         [XmlEnum(Name = "Custom")]
         Custom
     }
@@ -327,4 +334,61 @@
         FixedColor,
         Specific
     }
+
+    /// <summary>
+    /// Converts PointSymbol to and from CustomSymbol, and Symbol2D to PointSymbol, by member name.
+    /// A value without a counterpart throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SymbolConversion
+    {
+        public static CustomSymbol ToCustomSymbol(PointSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case PointSymbol.PieChart:
+                    return CustomSymbol.PieChart;
+                case PointSymbol.Arrow:
+                    return CustomSymbol.Arrow;
+                default:
+                    throw NoCounterpart(symbol, typeof(CustomSymbol));
+            }
+        }
+
+        public static PointSymbol ToPointSymbol(CustomSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case CustomSymbol.PieChart:
+                    return PointSymbol.PieChart;
+                case CustomSymbol.Arrow:
+                    return PointSymbol.Arrow;
+                default:
+                    throw NoCounterpart(symbol, typeof(PointSymbol));
+            }
+        }
+
+        public static PointSymbol ToPointSymbol(Symbol2D symbol)
+        {
+            switch (symbol)
+            {
+                case Symbol2D.Circle:
+                    return PointSymbol.Circle;
+                case Symbol2D.Square:
+                    return PointSymbol.Square;
+                case Symbol2D.Cross:
+                    return PointSymbol.Cross;
+                case Symbol2D.Diamond:
+                    return PointSymbol.Diamond;
+                default:
+                    throw NoCounterpart(symbol, typeof(PointSymbol));
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoCounterpart(Enum symbol, Type target)
+        {
+            string message = string.Format("{0}.{1} has no counterpart in {2}, which defines {3}.",
+                symbol.GetType().Name, symbol, target.Name, string.Join(", ", Enum.GetNames(target)));
+            return new ArgumentOutOfRangeException("symbol", symbol, message);
+        }
+    }
 }
